When OK is refused in the table-of-contents entry dialog, the user gets a message and is then left where they were, and has to find and clear the faulty field by hand. After the message, the dialog should put them in the field that was refused, with its content selected so typing replaces it. If the dialog opens with a value OK would refuse, such as a level of 0, it should open in that field. Blanks around the level should be ignored, as they already are around the text. Accepted range, messages and codes stay the same.

The dialog takes two values, a text and a level, and Validate decides whether OK may close it. Today Validate checks the trimmed text first, then the level, and calls ErrMsg with 3006 or 3007 for whichever fails first. After that it only returns false. OkButtonClick then leaves ModalResult alone, so the form stays open, but nothing in these lines tells the form which field was at fault.

That is the gap I want to close. Validate knows exactly which edit it rejected and throws that knowledge away once the message has been shown. A user who clicked OK with the mouse probably comes back from the message with the focus still on the button. They have to work out from the wording which box is meant, click into it and clear it before typing again. For a dialog whose whole job is two small fields, that is most of the effort of correcting a mistake.

The same knowledge is missing when the dialog opens. Init writes whatever it is given into the two edits without looking at it. If a caller passes level 0 or 12, the level edit shows a value that OK is certain to refuse, and the user learns this only after pressing OK. I don't know whether any caller does pass such a level, but Init accepts it, so the dialog should cope with it. An empty text is the more likely case, probably when an entry is new.

There is also an unevenness between the two fields. The text goes through Trim before it is checked, while the level goes to StrToIntDef exactly as typed. Delphi's integer conversion skips leading blanks but, as far as I know, not trailing ones, so "3 " pasted from elsewhere probably falls back to 0 and is refused as out of range. Telling a user that a visible 3 is not a valid level, and then selecting it for them, would be a poor use of the new behaviour, so I want to fix that along with it.

The core of the solution is to separate finding the fault from reporting it. FindInvalidEdit applies the two rules in the present order, text before level, and returns the edit that breaks one, or null when both are fine. Validate turns that answer into the right message, and Init uses it silently to choose the opening field. I considered having Init call Validate, but that would show an error message before the user has done anything, which is wrong for a value they did not type.

For moving the user I use the form's ActiveControl rather than SetFocus on the edit. SetFocus raises when the form is not visible, and Init runs before ShowModal, so it could not serve there. ActiveControl can be assigned before the form is shown and decides where the focus lands once it is. It also works while the form is open, so both situations rely on one mechanism. Init only assigns it when something is invalid; with two good values it leaves the form's own choice of first field alone.

After a refusal, ReturnToEdit also calls SelectAll. That matters most for a text made only of blanks: the field looks empty, and without the selection the user would type in among the blanks. It also covers the case where OK was triggered by Enter while the caret was already in the faulty edit. ActiveControl does not change then, but the content still ends up selected. I do this after ErrMsg returns, so the message box cannot disturb the selection afterwards. In Init I leave selection out, because sending a selection message forces the window handle into existence early, and an edit normally selects its content on entry anyway.

Trimming the level has a consequence I must not miss. GetData parses LevelEdit.Text again with StrToInt, which has no fallback. If only the check trimmed, "3 " would pass Validate and then probably raise in GetData, which is worse than being refused. So both sides read the level through ReadLevelText, and the text likewise through ReadTextEntry. I keep StrToInt in GetData rather than sharing a parse that falls back to 0, because a silent 0 from a call that skipped validation would hide a programming error.

Take a text of "Introduction" and a level of "12". Under the present lines the text passes, StrToIntDef gives 12, InRange against 1 and 9 is false, message 3007 appears and Validate returns false with nothing else happening. Under the new lines FindInvalidEdit returns LevelEdit, the same 3007 message appears, and then the level edit becomes the active control with "12" selected. Typing 2 replaces it, and the next OK closes the dialog.

Now take "Introduction" with "3 ". Today the conversion probably yields 0, so the user gets 3007. With the blank trimmed, the conversion sees "3", which is in range; Validate returns true and GetData hands back 3. If the text is three blanks and the level is "abc", both fields are wrong. As now, only 3006 is reported, because the text is checked first, and the user lands in the text edit. The level is dealt with on the next attempt.

I leave the limits at 1 and 9 but give them names, MinLevel and MaxLevel, since the rule now sits in a method of its own. I decided against clamping an out-of-range seed to the nearest limit: that would show the user a level the entry does not have, and pressing OK would quietly change it. Opening in the level field with the real value still there is more honest. Reporting both faults in one press would mean two message boxes in a row, so one at a time stays.

The signatures of Init, GetData and Validate do not change, and neither does the class name, which matters because the unit class keeps a private static variable of this form type. A caller can notice three things: where the dialog opens when a seeded value is invalid, where the user lands after a refusal, and that blanks around the level no longer count. The comments that describe the refusal and the reading of the level need to say so too.

A test should drive the form through Init, the edits and Validate. It should pin that 0 and 10 are refused with LevelEdit active, that 1 and 9 pass, and that a blank text makes TextEntryEdit active even when the level is bad as well. It should also check that "3 " passes and comes back from GetData as 3, since that pair of methods must agree. For opening, Init with level 0 should leave LevelEdit active without any message, and Init with two good values should leave ActiveControl as the form had it. Because ErrMsg probably opens a window, the refusal cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a table-of-contents entry: its text and its level. Execute seeds the
- * edits through Init. The OK button closes the dialog only when Validate accepts the input, and
- * GetData then hands back the trimmed text and the parsed level.
+ * edits through Init, which opens the dialog in the first field that OK would refuse. The OK button
+ * closes the dialog only when Validate accepts the input; otherwise the user is returned to the
+ * refused field. GetData hands back the trimmed text and the parsed level.
  */
 namespace TOCFieldSettingFormUnit
 {
@@ -25,8 +26,13 @@
         public Borland.Vcl.TButton CancelButton;
         public Borland.Vcl.TLabel Label3;
         
+        // Both bounds are valid levels.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 9;
+        
         /// <summary>
-        /// Keeps the dialog open on invalid input; Validate has already reported the reason.
+        /// Keeps the dialog open on invalid input; Validate has already reported the reason and
+        /// returned the user to the refused field.
         /// </summary>
         public void OkButtonClick(System.Object Sender)
         {
@@ -36,49 +42,92 @@
             }
         }
         
+        /// <summary>
+        /// Seeds the edits. A seeded value that OK would refuse is not reported here, but the dialog
+        /// opens in its field; with two valid values the form keeps its own first field.
+        /// </summary>
         internal void Init(string aTextEntry, int aLevel)
         {
             TextEntryEdit.Text = aTextEntry;
             LevelEdit.Text = Borland.Vcl.Units.SysUtils.IntToStr(aLevel);
+            Borland.Vcl.TEdit InvalidEdit = FindInvalidEdit();
+            if (InvalidEdit != null)
+            {
+                // The form is not visible yet, so SetFocus would raise here.
+                base.ActiveControl = InvalidEdit;
+            }
         }
         
         /// <summary>
-        /// The text is trimmed the same way Validate checks it. The level uses StrToInt with no
+        /// Both values are trimmed the same way Validate checks them. The level uses StrToInt with no
         /// fallback; Execute calls this only after mrOk, which OkButtonClick sets once Validate has
         /// seen the level parse to a value from 1 to 9.
         /// </summary>
         internal void GetData(ref string aTextEntry, ref int aLevel)
         {
-            aTextEntry = Borland.Vcl.Units.SysUtils.Trim(TextEntryEdit.Text);
-            aLevel = Borland.Vcl.Units.SysUtils.StrToInt(LevelEdit.Text);
+            aTextEntry = ReadTextEntry();
+            aLevel = Borland.Vcl.Units.SysUtils.StrToInt(ReadLevelText());
         }
         
         /// <summary>
         /// Checks the text first and the level second, and reports only the first failure through
-        /// TMEPMessages, with code 3006 or 3007.
+        /// TMEPMessages, with code 3006 or 3007. The user is then returned to the refused field.
         /// </summary>
         internal bool Validate()
         {
-            bool RET = default(bool);
-            RET = false;
-            if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(TextEntryEdit.Text)))
+            Borland.Vcl.TEdit InvalidEdit = FindInvalidEdit();
+            if (InvalidEdit == null)
+            {
+                return true;
+            }
+            if (InvalidEdit == TextEntryEdit)
             {
                 CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 3006, global::DocumentGeneratorStrings.Units.DocumentGeneratorStrings.InvalidTocField_TextEntry, "", "");
             }
             else
             {
-                // Text that does not parse falls back to 0, and InRange includes both bounds, so
-                // "1" and "9" pass while "0", "10" and "abc" are rejected.
-                if (!Borland.Vcl.Units.Math.InRange(Borland.Vcl.Units.SysUtils.StrToIntDef(LevelEdit.Text, 0), 1, 9))
-                {
-                    CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 3007, global::DocumentGeneratorStrings.Units.DocumentGeneratorStrings.InvalidTocField_Level, "", "");
-                }
-                else
-                {
-                    RET = true;
-                }
+                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 3007, global::DocumentGeneratorStrings.Units.DocumentGeneratorStrings.InvalidTocField_Level, "", "");
             }
-            return RET;
+            ReturnToEdit(InvalidEdit);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns the first edit whose content OK would refuse, the text before the level, or null
+        /// when both are valid. Reports nothing.
+        /// </summary>
+        private Borland.Vcl.TEdit FindInvalidEdit()
+        {
+            if (string.IsNullOrEmpty(ReadTextEntry()))
+            {
+                return TextEntryEdit;
+            }
+            // Text that does not parse falls back to 0, and InRange includes both bounds, so
+            // "1" and "9" pass while "0", "10" and "abc" are rejected.
+            if (!Borland.Vcl.Units.Math.InRange(Borland.Vcl.Units.SysUtils.StrToIntDef(ReadLevelText(), 0), MinLevel, MaxLevel))
+            {
+                return LevelEdit;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Selects the whole content, so that typing replaces the refused value.
+        /// </summary>
+        private void ReturnToEdit(Borland.Vcl.TEdit aEdit)
+        {
+            base.ActiveControl = aEdit;
+            aEdit.SelectAll();
+        }
+        
+        private string ReadTextEntry()
+        {
+            return Borland.Vcl.Units.SysUtils.Trim(TextEntryEdit.Text);
+        }
+        
+        private string ReadLevelText()
+        {
+            return Borland.Vcl.Units.SysUtils.Trim(LevelEdit.Text);
         }
         
         /// <summary>
